The clock progress bar misbehaves around abrupt clock changes and before the level content is loaded. When a second change arrives while the bar is still sliding from the first, the bar snaps to the old remaining time instead of carrying on from where it is. At the end of a slide it overshoots the live time for a frame. Before content is loaded it divides by zero and feeds NaN or infinity to the slider. Slides should take a predictable, tunable time, continue smoothly when interrupted, end exactly on the live clock, and never hand the slider an invalid value.

Today the bar has two modes. When it is static, `Update` reads `ObjectManager.GameClock.GetLvlRemainingTime()` and maps it through `SetProgressValue`. When `GameClockAbruptlyChanged` fires, `progressAnimationTime` is set to the old remaining time, `progressAnimationSpeed` is set to the whole jump (new minus old), and each frame the animated value moves by `tpf * progressAnimationSpeed` until `IsAnimationOver` says it has reached the live remaining time from its direction of travel.

That scheme chases a moving target. The live clock keeps ticking while the animated value walks toward it, so the length of the slide depends on the direction of the jump and on how fast game time runs relative to GUI time. The end test is also a crossing test: on the frame where `animationTime >= actualTime` (or `<=`), the bar shows `progressAnimationTime`, which is already past the live value. Only on the next frame does the static branch snap it back. This is a one-frame overshoot that depends on the step size.

The bigger flaw is interruption. `GameClockAbruptlyChanged` always restarts from `AbruptlyChangedOldRT` and ignores whatever the bar is showing. Take LvlTime 100 and gold 30, so silverTime is 70. The clock jumps from 50 to 60, and half a second later the bar is still well short of the live value. A second bonus then arrives with old RT around 59.5 and new RT 69.5. The bar jumps in a single frame from its mid-slide position to 59.5, which maps to 59.5 / 70 × 0.4 = 0.34, and only then starts sliding. That visible snap is exactly what the animation exists to avoid.

The third problem is the documented one. `goldTime` and `silverTime` stay 0 until `ContentLoaded` runs, and `Update` runs from the first frame. With rT equal to 0 the first branch computes 0/0, which is NaN. With any positive rT the second branch divides by a zero `goldTime` and gets infinity. Both values go straight into `progressBar.sliderValue`. A level whose gold time equals its level time has a silverTime of 0 permanently, so the same 0/0 appears at the very end of the level even after loading.

I want to model the animation as an offset on top of the live clock rather than as a separate clock. At the moment of the change the offset is "what the bar should show minus the new remaining time". The bar shows `live + offset × (1 − elapsed / duration)`. The offset shrinks linearly to zero over a fixed `progressAnimationDuration` of GUI time. With this model the bar starts exactly where it was, ends exactly on the live value with no overshoot, and takes the same time whichever way the clock jumped. The live clock keeps ticking underneath throughout, so time that passes during the slide is never lost or double counted.

Interruption then falls out naturally. When a new change arrives, the value the bar was showing just before the jump is `oldRT + currentOffset`, because the live clock read `oldRT` an instant before. The new offset is that value minus `newRT`. Redoing the 50 → 60 example: halfway through a one-second slide the offset is −10 × 0.5 = −5. With the live clock at 59.5 the bar shows 54.5. When the second jump from 59.5 to 69.5 arrives, the new offset becomes 54.5 − 69.5 = −15 with elapsed reset to 0, so the first new frame still shows 54.5 and slides from there. The current offset has to be read before elapsed is reset, and the handler orders it that way.

I considered keeping the speed-based walk and only seeding `progressAnimationTime` from the displayed value. That would fix the snap, but it would keep both the moving-target timing and the overshoot, and the end condition would still depend on a sign test. A fixed duration is easier to reason about. It also gives designers one number to tune, exposed as a public field next to `visualSilverPercentage`. Its default of 1 matches the old intent, stated in the comment, of a slide of "about one second of GUI time". A duration of zero or less simply means no slide: the handler leaves `animateProgress` false and the bar follows the live clock at once. The offset helper also refuses to divide by a non-positive duration. A change whose offset comes out as exactly 0 does not start an animation either.

Because the duration now governs the slide, `progressAnimationSpeed` and `IsAnimationOver` have no job left, and both are private, so nothing outside depends on them. They give way to a private helper that returns the current offset. That helper clamps the remaining share with `Mathf.Clamp01`, so a large final `tpf` cannot flip the sign of the offset. Its comment must state that it reads the state of the current frame. The inaccurate "animating the color of the bar" comment in `Update` goes away with the branch it described.

For loading, I add a `contentLoaded` flag that `ContentLoaded` sets. Until it is set, `Update` returns early and leaves the slider at whatever value it was given in the scene, instead of writing NaN or infinity. `ContentLoaded` also drops any slide still running from before, because an offset measured against the previous level's times would be meaningless against the new ones. The flag is not cleared in `OnDisable`, so a bar that is disabled and re-enabled in the same level keeps working.

The mapping itself keeps its piecewise shape and the worked example in its comment still holds: rT 35 gives 0.2 and rT 85 gives 0.7. I move it into a function that guards the zero-length periods. If silverTime is 0 or less, any rT at or below it maps to 0. If goldTime is 0 or less, any rT above silverTime maps to 1. The result is then clamped to 0..1 before it reaches `ProgressValue`. Clamping also covers remaining times above `LvlTime` after a large bonus, which previously produced values above 1. The slider probably clamps those itself, but the bar should not rely on that. The summary comment is reworded because "both times are 0 until ContentLoaded runs" no longer leads to a division by zero.

Callers are unaffected. `LevelGUIManager` holds the component through its `gameClockProgress` field, and the level scene setup adds it with `Add<GameClockProgess>`. Neither touches the private members that change. The public `progressBar` and `visualSilverPercentage` keep their names and defaults. The observers registered in `OnEnable` and `OnDisable` stay the same.

Tests should pin down the following. A single change starts on the old value and ends exactly on the live value after `progressAnimationDuration` of GUI time, with no frame beyond it. A second change mid-slide starts from the displayed value, as in the 54.5 example. A non-positive duration jumps straight to the live value. Before `ContentLoaded` the slider value is never written. A level with gold time equal to level time shows 0 at rT 0 rather than NaN, and a level with gold time 0 shows 1 above the silver boundary.

One edge case deserves a check. The old remaining time reported by the clock may already include the current frame's tick, so the start of an interrupting slide can be off by one frame of game time. That is far below what anyone can see, and it is no worse than the old code, which ignored the displayed value entirely.

@@ -10,9 +10,10 @@
     /// </summary>
     public float visualSilverPercentage = 0.4f;
     /// <summary>
-    /// The starting 5 is replaced by every abrupt clock change.
+    /// GUI seconds the bar takes to slide back onto the live remaining time after an abrupt
+    /// clock change. Zero or less shows the change at once.
     /// </summary>
-    private float progressAnimationSpeed = 5f;
+    public float progressAnimationDuration = 1f;
 
     public UISlider progressBar;
 
@@ -28,9 +29,15 @@
 
     private float goldTime;
     private float silverTime;
+    private bool contentLoaded;
 
     private bool animateProgress;
-    private float progressAnimationTime;
+    /// <summary>
+    /// Remaining time shown on top of the live clock when the animation starts; it shrinks
+    /// linearly to 0 over progressAnimationDuration.
+    /// </summary>
+    private float progressAnimationOffset;
+    private float progressAnimationElapsed;
 
 
     private void OnEnable()
@@ -48,24 +55,23 @@
 
     void Update()
     {
-        float progressToShow;
-        // If animating the color of the bar.
+        // Without gold and silver times the bar cannot be mapped; leave it untouched.
+        if (!contentLoaded)
+        {
+            return;
+        }
+
         if (animateProgress)
         {
-            float increment = Services.GuiTime.tpf * progressAnimationSpeed;
-            progressAnimationTime += increment;
-            progressToShow = progressAnimationTime;
+            progressAnimationElapsed += Services.GuiTime.tpf;
+        }
 
-            // If animation is almost complete, stop animating.
-            if (this.IsAnimationOver(progressAnimationSpeed, progressAnimationTime, ObjectManager.GameClock.GetLvlRemainingTime()))
-            {
-                animateProgress = false;
-            }
-        }
-        else
+        // The live clock keeps running underneath; the animation only adds a shrinking offset.
+        float progressToShow = ObjectManager.GameClock.GetLvlRemainingTime() + this.CurrentAnimationOffset();
+
+        if (animateProgress && progressAnimationElapsed >= progressAnimationDuration)
         {
-            // If static, just log into the game clock.
-            progressToShow = ObjectManager.GameClock.GetLvlRemainingTime();
+            animateProgress = false;
         }
 
         this.SetProgressValue(progressToShow);
@@ -73,22 +79,31 @@
 
 
     /// <summary>
-    /// Maps remaining time piecewise. Example: LvlTime 100 and gold 30 give silverTime 70; rT 35
-    /// shows 0.2 and rT 85 shows 0.4 + 15/30 × 0.6 = 0.7. Both times are 0 until ContentLoaded
-    /// runs.
+    /// Shows remaining time on the bar, always within 0..1.
     /// </summary>
     private void SetProgressValue(float rT)
     {
-        // A bit ugly, acctually.
+        ProgressValue = Mathf.Clamp01(this.MapRemainingTime(rT));
+    }
+
+
+    /// <summary>
+    /// Maps remaining time piecewise. Example: LvlTime 100 and gold 30 give silverTime 70; rT 35
+    /// shows 0.2 and rT 85 shows 0.4 + 15/30 × 0.6 = 0.7. An empty silver period maps to 0 and
+    /// an empty gold period maps to 1, so no division by zero is possible.
+    /// </summary>
+    private float MapRemainingTime(float rT)
+    {
         if (rT <= silverTime)
         {
-            ProgressValue = (rT / silverTime) * this.visualSilverPercentage;
+            if (silverTime <= 0f)
+                return 0f;
+            return (rT / silverTime) * this.visualSilverPercentage;
         }
-        else
-        {
-            ProgressValue = ((rT - silverTime) / goldTime) * (1f - this.visualSilverPercentage) + this.visualSilverPercentage;
 
-        }
+        if (goldTime <= 0f)
+            return 1f;
+        return ((rT - silverTime) / goldTime) * (1f - this.visualSilverPercentage) + this.visualSilverPercentage;
     }
 
 
@@ -97,25 +112,28 @@
         float oldRemainingTimeForLevel = ObjectManager.GameClock.AbruptlyChangedOldRT;
         float newRemainingTimeForLevel = ObjectManager.GameClock.AbruptlyChangedNewRT;
 
-        this.progressAnimationTime = oldRemainingTimeForLevel;
-        // Speed is the whole jump, so the bar slides from the old to the new remaining time in
-        // about one second of GUI time. Its sign gives the direction for IsAnimationOver.
-        this.progressAnimationSpeed = newRemainingTimeForLevel - oldRemainingTimeForLevel;
+        // Start from what the bar shows right now, so a change arriving mid-animation carries on
+        // from the current position instead of snapping back to the old remaining time.
+        float shownBeforeChange = oldRemainingTimeForLevel + this.CurrentAnimationOffset();
 
-        this.animateProgress = true;
+        this.progressAnimationOffset = shownBeforeChange - newRemainingTimeForLevel;
+        this.progressAnimationElapsed = 0f;
+
+        this.animateProgress = progressAnimationDuration > 0f && progressAnimationOffset != 0f;
     }
 
 
     /// <summary>
-    /// The animation is over once the animated value reaches the live remaining time from its
-    /// direction of travel. A speed of 0 uses the falling test.
+    /// Offset between the shown and the live remaining time for the current frame. It is the full
+    /// offset when the animation starts and reaches exactly 0 at progressAnimationDuration.
     /// </summary>
-    private bool IsAnimationOver(float animationSpeed, float animationTime, float actualTime)
+    private float CurrentAnimationOffset()
     {
-        if (animationSpeed > 0)
-            return animationTime >= actualTime;
-        else
-            return animationTime <= actualTime;
+        if (!animateProgress || progressAnimationDuration <= 0f)
+            return 0f;
+
+        float remainingShare = 1f - progressAnimationElapsed / progressAnimationDuration;
+        return progressAnimationOffset * Mathf.Clamp01(remainingShare);
     }
 
     private void ContentLoaded(NotificationCenter.Notification n)
@@ -124,5 +142,9 @@
 
         // Silver time is the level time beyond the gold time.
         this.silverTime = ObjectManager.GameClock.LvlTime - this.goldTime;
+
+        // An animation left over from earlier content no longer matches these times.
+        this.animateProgress = false;
+        this.contentLoaded = true;
     }
 }
